The trade tests branch on the battle log because bandits may ambush a caravan, but nothing checks that this outcome follows from the seed. If the ambush roll or the cart's timing drifted between runs, every branch would still pass and the nondeterminism would go unnoticed. A test should show that the same seed and orders give the same caravan and the same ending.

Every test here starts from `CreateTown`, which builds the stone-age town from the fixed `Seed` of 42. The import and export tests then read `Ambushed(world)` and pick their expected treasury, stock and route counters from it. That keeps them correct whether or not bandits strike. It also means they accept either result: an ambush on one run and a delivery on the next both pass. The header comment says the town is seeded, but no test checks that the seed alone settles what happens to a caravan. That gap is what I want to close, since replayable runs are the point of a seeded simulation.

The most direct proof uses only what the file already calls. I build two linked towns with `CreateTown(true)`, give each the same wood import order from `forest_clans`, and advance each by one tick so the order applies. Both must then hold exactly one caravan, and the two carts must agree on `Amount`, `PlayerValue`, `ArrivalTick` and `ReturnTick`. After advancing each town to its own cart's `ReturnTick`, the two must agree on the ambush flag, the treasury, stored wood, `TradeBalance`, the route's `DeliveredVolume` and the nation's `Reserves`. In the import test, a delivered cart of 6 gives wood plus 6 and a balance of minus `PlayerValue`. An ambushed cart gives wood plus 0 and a zero balance. The new test does not care which of the two happens. It only requires that both towns get the same one. If the roll were drawn from something outside the seed, the towns could disagree on the ambush flag or on the stock that follows from it, and the test would fail where the existing tests stay green.

I considered running the second town with a different seed and expecting some difference. Nothing guarantees that two seeds give different carts, though, so that test would be fragile. I also considered a helper that returns a named tuple of the outcome. That would force me to write down types for members such as `DeliveredVolume` and the tick fields whose exact types I would rather not assume. Comparing inline tuples lets the compiler infer each element, and `Assert.Equal` on a tuple compares element by element, as the market test already does with `(caravan.Amount, market.Get(...))`. I also assert that both towns reach the same `Tick`, so the compared states come from the same moment.

`Assert.Single` on the routes and caravans fails loudly if either town rejects the order or sends two carts, so the comparison never pairs mismatched objects. The test reads caravan `a` after its return only through fields copied at departure. That is how the import test already uses `caravan` after it leaves the list.

The header comment explains why the checks branch on the battle log. I extend it to say that one test replays the orders to tie the ambush roll to the seed, so the comment keeps matching the file.

@@ -2,7 +2,8 @@
  * Tests the trade system from request to return. Each test builds the same seeded stone-age town,
  * queues trade commands, and steps the clock to the points where a caravan leaves, arrives and
  * returns. At each point it checks the treasury, the stock and the route counters. Bandits may
- * ambush a caravan, so the checks branch on the battle log instead of assuming delivery. Queued
+ * ambush a caravan, so the checks branch on the battle log instead of assuming delivery; one test
+ * replays the same orders in two towns to show the ambush roll follows the seed. Queued
  * commands take effect only on the next AdvanceTicks, so every check comes after at least one
  * tick.
  */
@@ -195,4 +196,31 @@
         Assert.Equal(world.Tick - 1, world.Trade.Routes[1].BlockedTicks);
         Assert.Equal(0, world.Trade.Routes[1].EscortCount);
     }
+
+    [Fact]
+    public void TheSameSeedAndOrdersReplayTheSameCaravanAndAmbushOutcome()
+    {
+        // The checks above branch on the battle log, so they only mean something if the ambush is
+        // fixed by the seed. Two towns given the same orders must send the same cart and end alike.
+        var first = CreateTown(true);
+        var second = CreateTown(true);
+        foreach (var world in new[] { first, second })
+        {
+            world.EnqueueCommand(SimCommand.CreateTradeRoute("forest_clans", ResourceId.Wood, TradeDirection.Import, 20, 1));
+            world.AdvanceTicks(1);
+        }
+
+        var a = Assert.Single(first.Trade.Caravans);
+        var b = Assert.Single(second.Trade.Caravans);
+        Assert.Equal((a.Amount, a.PlayerValue, a.ArrivalTick, a.ReturnTick), (b.Amount, b.PlayerValue, b.ArrivalTick, b.ReturnTick));
+
+        first.AdvanceTicks(a.ReturnTick - first.Tick);
+        second.AdvanceTicks(b.ReturnTick - second.Tick);
+        Assert.Equal(first.Tick, second.Tick);
+        Assert.Equal(
+            (Ambushed(first), first.TreasuryCoins, Stored(first, ResourceId.Wood), first.Trade.TradeBalance,
+                Assert.Single(first.Trade.Routes).DeliveredVolume, Nation(first, "forest_clans").Reserves),
+            (Ambushed(second), second.TreasuryCoins, Stored(second, ResourceId.Wood), second.Trade.TradeBalance,
+                Assert.Single(second.Trade.Routes).DeliveredVolume, Nation(second, "forest_clans").Reserves));
+    }
 }
